On the E7032D temperature zones diagnostics screen, switching on the rotary valve or transfer line heater always sends a setpoint of 100. An operator who wants to check a zone at a gentler temperature, or run the two at different ones, cannot. Let the view model take a separate setpoint for each zone, used the next time that heater is switched on. Both start at 100. Accept 0 to 100 inclusive; anything else is refused, the previous value stays and the input shows it again. The permitted limits should be readable by the view. Switching off stays as it is.

The temperature zones view model keeps a single private `_Setpoint`, and `Initialize` gives it the value 100. The comment above that assignment says plainly that every heater switched on from this screen gets this value and that no input changes it. `SetHeater` then passes `_Setpoint` to `heater.Controller.SetSetpoint` whichever zone it is handed. So the screen can only turn a zone on at 100 or turn it off, which is thin for a diagnostics page.

The cause is twofold. The value is private with no property over it, so a view has nothing to bind an input to. It is also shared, because both toggle handlers call `SetHeater` with only a zone and a boolean. Exposing the one field would solve the first half and leave the second: somebody who wants the rotary valve at 60 and the transfer line at 80 would have to retype the number between two toggles.

I therefore give each zone its own setpoint, `RotaryValveSetpoint` and `TransferLineSetpoint`, each with its own backing field. That mirrors the way the class already has one toggle command per zone. `SetHeater` stops reading a field and receives the setpoint as a parameter, so each handler supplies the value that belongs to its zone. The method is private, so its signature can change without touching anything outside the class.

A temperature typed by hand needs bounds. The present lines contain no statement of what the hardware tolerates, and I do not want to make up a higher figure. What they do show is that this screen sends 100 and nothing else, so I take 100 as the top of the range. The feature then only opens up gentler settings than today's, and raising the ceiling later means changing one constant once somebody has confirmed the limit. The bottom is 0, which keeps out negative entries.

For a value outside the range I choose refusal over clamping. Suppose the rotary valve is set to 40 and the operator means 50 but types 500. Clamping would turn that slip into 100, the hottest setting allowed. Refusing keeps 40, the last figure somebody chose deliberately. Throwing from the setter is another possibility, but how the view treats binding exceptions would have to be checked, and a plain refusal does not depend on it.

Refusing has one awkward side: the text box could go on showing 500 while the view model holds 40. To avoid that, `ChangeSetpoint` raises the property change in both cases, after an accepted value and after a refused one, so a bound input reads the kept value back. The method takes the backing field by reference and the property name as a string, which puts the rule in one place instead of repeating it in two setters.

A silent refusal is also confusing if the operator has no idea what the limits are. For that reason I expose `SetpointMinimum` and `SetpointMaximum` as read-only properties over the same constants. A view can put them in a label or hand them to a numeric input, and no second copy of 0 and 100 has to live in markup where it could drift away from the check.

The comparison is written as an acceptance test: the value must be at least `SETPOINT_MIN` and at most `SETPOINT_MAX`. Both ends are included, so 0 and 100 themselves are valid. The form matters for `double.NaN`, since every ordered comparison with it is false. It therefore fails the acceptance test and is refused, whereas a test phrased as "below minimum or above maximum" would let it through to the controller. Both infinities fail as well.

Concrete values make the difference clear. Today, toggling the rotary valve on calls `SetSetpoint(100)` followed by `SetHeaterMax(HEATER_MAX)`, and nothing can alter the first number. Under the new lines, entering 60 for the rotary valve and toggling it on calls `SetSetpoint(60)` and then the same `SetHeaterMax(HEATER_MAX)`. Toggling the transfer line on without entering anything still calls `SetSetpoint(100)`. If 150 is then entered for the rotary valve, the property still reads 60 and the next switch-on sends 60 again.

I have to decide what happens when a setpoint is entered while its heater is already running. Sending it to the controller straight from the setter would make a text input act on hardware, possibly on each keystroke depending on how the binding updates. It would also write a setpoint to a zone that is switched off. I keep the controller calls behind the toggle commands: an entered value waits until the heater is next switched on, and the property comments say so. Executing the toggle with true again is enough to send it.

The starting value moves from `Initialize` to the field declarations. The parent diagnostics view model creates this class both with an event aggregator and instrument and, elsewhere, with no arguments, and I would like the setpoints to read 100 either way. Field initialisers run for every constructor, so that holds regardless of which path reaches `Initialize`. The comment about the fixed setpoint goes together with the assignment, because it would no longer be true.

Existing behaviour is otherwise left alone. Both constructors keep their form, so the parent's two creation calls and its disposal of this object work as before. The toggle commands keep their names and are still built with `CanExecute`. In `SetHeater` the setpoint still goes out ahead of the heater maximum, and the comment there about switching off leaving the setpoint in place remains accurate, since only the switching-on branch gets a different argument.

The view itself is a separate matter. It probably needs two inputs bound to the new properties, and until it has them the screen behaves exactly as it does now, because both setpoints stay at 100. That makes the view model safe to ship first. Whether the markup shows the limits as text or through an input control is a choice for whoever lays out the page.

Tests should pin down the defaults of 100 on a fresh instance, the independence of the two zones, and the boundaries: 0 and 100 accepted, -1, 100.5 and `double.NaN` refused with the earlier value kept. They should also check that a refused entry still raises the property change under the right name. With a substitute zone controller, if one can be arranged, it is worth asserting that entering a setpoint alone makes no controller call, and that switching on sends the entered value before the heater maximum.

@@ -32,14 +32,28 @@
         /// <summary>HEATER_MAX containing the value of type byte.</summary>
         private const byte HEATER_MAX = Byte.MaxValue;
 
+        /// <summary>Lowest setpoint accepted for a heater.</summary>
+        private const double SETPOINT_MIN = 0;
+
+        /// <summary>Highest setpoint accepted for a heater.</summary>
+        private const double SETPOINT_MAX = 100;
+
+        /// <summary>Setpoint of a heater until another one is entered.</summary>
+        private const double SETPOINT_DEFAULT = 100;
+
         #endregion
 
         #region Members
 
         /// <summary>
-        /// Setpoint containing the value of type double.
-        /// </summary>
-        private double _Setpoint;
+        /// Rotary valve setpoint containing the value of type double.
+        /// </summary>
+        private double _RotaryValveSetpoint = SETPOINT_DEFAULT;
+
+        /// <summary>
+        /// Transfer line setpoint containing the value of type double.
+        /// </summary>
+        private double _TransferLineSetpoint = SETPOINT_DEFAULT;
 
         #endregion
 
@@ -80,6 +94,42 @@
         public E7032DTemperatureZonesViewModel TemperatureZones { get; private set; }
 
         /// <summary>
+        /// Lowest setpoint that can be entered for a zone.
+        /// </summary>
+        public double SetpointMinimum
+        {
+            get { return SETPOINT_MIN; }
+        }
+
+        /// <summary>
+        /// Highest setpoint that can be entered for a zone.
+        /// </summary>
+        public double SetpointMaximum
+        {
+            get { return SETPOINT_MAX; }
+        }
+
+        /// <summary>
+        /// Setpoint the rotary valve heater gets the next time it is switched on. A value outside
+        /// the permitted range is refused.
+        /// </summary>
+        public double RotaryValveSetpoint
+        {
+            get { return _RotaryValveSetpoint; }
+            set { ChangeSetpoint(ref _RotaryValveSetpoint, value, nameof(RotaryValveSetpoint)); }
+        }
+
+        /// <summary>
+        /// Setpoint the transfer line heater gets the next time it is switched on. A value outside
+        /// the permitted range is refused.
+        /// </summary>
+        public double TransferLineSetpoint
+        {
+            get { return _TransferLineSetpoint; }
+            set { ChangeSetpoint(ref _TransferLineSetpoint, value, nameof(TransferLineSetpoint)); }
+        }
+
+        /// <summary>
         /// RotaryValveToggleCommand containing the value of type BelradorCommand.
         /// </summary>
         public BelradorCommand RotaryValveToggleCommand
@@ -106,10 +156,6 @@
         private void Initialize()
         {
             TemperatureZones = new E7032DTemperatureZonesViewModel(EventAggregator);
-
-            // Every heater switched on from this screen gets this fixed setpoint of 100; no input
-            // changes it.
-            _Setpoint = 100;
 
             RotaryValveToggleCommand = new BelradorCommand(RotaryValveToggleCommandExecute, CanExecute, true);
 
@@ -141,23 +187,40 @@
         {
             var value = GetBoolParameter(arg);
 
-            SetHeater(_TemperatureZones.RotaryValve, value);
+            SetHeater(_TemperatureZones.RotaryValve, value, _RotaryValveSetpoint);
         }
 
         private void TransferLineToggleCommandExecute(object arg)
         {
             var value = GetBoolParameter(arg);
 
-            SetHeater(_TemperatureZones.TransferLine, value);
-        }
-
-        private void SetHeater(ITemperatureZone<double> heater, bool turnHeaterOn)
+            SetHeater(_TemperatureZones.TransferLine, value, _TransferLineSetpoint);
+        }
+
+        /// <summary>
+        /// Stores an entered setpoint if it lies in the permitted range. Nothing is sent to the
+        /// instrument here.
+        /// </summary>
+        /// <param name="setpoint"> setpoint field of the zone </param>
+        /// <param name="value"> entered value </param>
+        /// <param name="propertyName"> name of the property the value was entered through </param>
+        private void ChangeSetpoint(ref double setpoint, double value, string propertyName)
+        {
+            // NaN fails both comparisons and is refused as well.
+            if (value >= SETPOINT_MIN && value <= SETPOINT_MAX)
+                setpoint = value;
+
+            // Raised for a refused value too, so that a bound input returns to the setpoint kept.
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void SetHeater(ITemperatureZone<double> heater, bool turnHeaterOn, double setpoint)
         {
             // Switching on sets the setpoint first and then the heater maximum. Switching off
             // calls TurnOffHeater with 0 and leaves the setpoint in place.
             if (turnHeaterOn)
             {
-                heater.Controller.SetSetpoint(_Setpoint);
+                heater.Controller.SetSetpoint(setpoint);
                 heater.Controller.SetHeaterMax(HEATER_MAX);
             }
             else
